Asking a BO for the name of a property that is excluded from the report gives null today, so audit texts about such a property mention a change without saying which parameter it concerns. Exclusion should only govern what appears in the report. A property name lookup should always give a usable name: the localized one where there is one, also for excluded properties, and otherwise the property name exactly as the caller passed it. That second rule also covers reported properties whose localized name is null or empty. Reported properties with a localized name keep their present result.

GetPropertyName asks GetReportPropertyName for two things, a localized name and a flag saying whether the property is excluded from the report. It then lets the flag decide whether the name is handed back at all: when the flag is true the result is null, whatever localizedName contains. The comment above the return even spells out the consequence, namely that audit texts for excluded properties lack a parameter name rather than being skipped. So this is a known gap that is written down instead of closed.

The cause is that one flag is used for two questions. Whether a property belongs in the printed report is a layout decision. What the property is called is a different matter, and an audit text needs the answer in either case. An audit entry without its parameter name is close to useless, because the reader sees that something changed but not what. The method has the name in hand at that point and throws it away, so the remedy belongs here and not in the code that composes the texts.

Take a property "Flow" with the localized name "Flow rate" that is excluded from the report. The present return gives null. With the new return the caller gets "Flow rate". If the same property is not excluded, both versions give "Flow rate", so ordinary reported properties with a name do not change.

Ignoring the flag is not quite enough. An implementation of GetReportPropertyName may well leave localizedName null when it marks a property as excluded, since nobody has had a reason to care about the name until now. For "Pump.Flow" the lookup uses "Pump_Flow". If that comes back excluded with a null name, simply returning localizedName would still yield null. I therefore fall back to the property name the caller passed, so the result is "Pump.Flow". I choose the dotted form over the underscore form because the latter is only a lookup key, and over the last segment alone because "Flow" by itself would not say which part is meant.

The fallback applies on an empty or null localized name without regard to the flag. That means a reported property that has no localized name also gets its own property name, where it gets null or an empty string now. This is a second visible difference, but it is the same defect seen from the other side: a text with a hole where the parameter should be. Treating the two cases differently would keep the flag tangled up with naming. A name consisting only of blanks is passed through as it is today; I see no reason to judge the content of a name that someone has supplied.

The alternative the old comment hints at is to have audit texts skipped for excluded properties. I reject that, because it would drop audit information, and this method cannot skip a text anyway; it can only return a string. Another option is to demand that every implementation always fills in the name. I do state that expectation in the documentation of GetReportPropertyName, but I do not rely on it. DriverConfigBaseBO and DriverMethodBaseBO both build on this class, and the concrete classes beneath them are probably numerous, so a safe result in the shared method is worth more than a rule each of them has to follow.

The signatures stay as they are, so derived classes compile unchanged. What still has to be checked is whether some caller of GetPropertyName treats null as a sign that a property is excluded. Such a caller should ask GetReportPropertyName, which continues to deliver the flag. The documentation of both methods has to say this clearly, since the old comment about null becomes false.

A test needs a small derived BO whose GetReportPropertyName returns chosen values. It should pin down four cases: a reported property with a name, an excluded one with a name, an excluded one with a null name, and a reported one with an empty name. The third should use a dotted path, to prove that the lookup receives "Pump_Flow" while the caller gets "Pump.Flow" back.

@@ -29,8 +29,14 @@
         /// Gets the property name attribute value for the specified property name.
         /// </summary>
         /// <param name="propertyName">Name of the property.</param>
-        /// <param name="localizedName">Name of the localized.</param>
-        /// <param name="bExcludeFromReport">if set to <c>true</c> [b exclude from report].</param>
+        /// <param name="localizedName">
+        /// The localized name of the property. It should also be supplied for properties that
+        /// are excluded from the report, because audit texts use it as well.
+        /// </param>
+        /// <param name="bExcludeFromReport">
+        /// <c>true</c> if the property does not appear in the report. This says nothing about
+        /// whether the property has a name.
+        /// </param>
         public abstract void GetReportPropertyName(string propertyName, out string localizedName, out bool bExcludeFromReport);
 
         /// <summary>
@@ -39,8 +45,13 @@
         /// <param name="propertyName">Name of the property.</param>
         /// <returns>
         /// The value of the ReportPropertyNameAttribute associated with the
-        /// given property name.
+        /// given property name, or <paramref name="propertyName"/> itself if there is
+        /// no localized name.
         /// </returns>
+        /// <remarks>
+        /// The name is returned for properties that are excluded from the report, too. Use
+        /// <see cref="GetReportPropertyName"/> to find out whether a property is excluded.
+        /// </remarks>
         public string GetPropertyName(string propertyName)
         {
             string localizedName;
@@ -50,9 +61,9 @@
             // "Pump.Flow" becomes "Pump_Flow".
             GetReportPropertyName(propertyName.Replace('.', '_'), out localizedName, out excludeFromReport);
 
-            // Returns null for excluded properties, which makes audit texts for them lack a
-            // parameter name rather than be skipped.
-            return excludeFromReport ? null : localizedName;
+            // The exclusion only concerns the report itself. Audit texts have to name the
+            // parameter in any case, so the flag is deliberately not evaluated here.
+            return SelectPropertyName(localizedName, propertyName);
         }
 
 
@@ -62,6 +73,19 @@
         /// <param name="moduleDisplayName">The module display name.</param>
         /// <param name="moduleType">The module type.</param>
 	    public abstract void GetReportModuleAttributes(out string moduleDisplayName, out string moduleType);
+
+        /// <summary>
+        /// Selects the name by which a property is called in texts such as audit entries.
+        /// </summary>
+        /// <param name="localizedName">The localized name, may be null or empty.</param>
+        /// <param name="propertyName">Name of the property as passed by the caller.</param>
+        /// <returns>The localized name if there is one, otherwise the property name.</returns>
+        private static string SelectPropertyName(string localizedName, string propertyName)
+        {
+            // The dotted path is used as it is, e.g. "Pump.Flow", so that the text still
+            // tells which part the parameter belongs to.
+            return string.IsNullOrEmpty(localizedName) ? propertyName : localizedName;
+        }
 
 	    /// <summary>
 	    /// Creates the report.
